Refreshing a blessing entry in the other-player detail view repeats work whose result is already known. A language change looks up the blessing name twice for every kind except None. Each refresh also formats the effect text again and builds a new string for the level, even when kind, level, value and language text are all the same as last time. The view refreshes several of these entries together, so the garbage adds up on mobile devices. Please cut this repeated work. Everything the entry displays must stay exactly as it is today, including after a language change and for levels beyond the value table.

The cost sits in how one entry refreshes itself. The panel keeps a list of UserDetailBlessingItem components, so whatever one entry wastes is probably multiplied by the number of blessings each time the view is filled. Nothing here is slow in isolation. The problem is short-lived strings and repeated lookups in code that runs for the whole list at once.

The clearest waste is in SetLangaugeText. It calls SetNameText and then SetBlessingMenu, and SetBlessingMenu starts with SetMenu, which calls SetNameText again. For any kind except None, the name is therefore looked up and assigned twice in a row with the same result. The first call only matters for None, because SetBlessingMenu returns at once for that kind and would leave the name in the old language.

Simply deleting the first SetNameText call would break the None entry, so I branch on the kind instead. None calls SetNameText only, and every other kind calls SetBlessingMenu only. That makes SetLangaugeText depend on SetMenu setting the name, a dependency that is easy to break later, so I put a comment at that spot in SetMenu as well as in SetLangaugeText.

The second waste is the effect text. SetBlessingMenu passes the language text and the value to Common.StringFormat every time, plus the level for ReaperTimeDecrease. Formatting allocates the result, and probably boxes the numbers as well. When the entry is filled again for the same kind and level, the result equals the text it produced before.

I considered skipping the whole of SetBlessingMenu when the kind and level have not changed, which would save more. The trouble is that it would depend on SetLangaugeText having run on every entry after every language change, including entries that were inactive at the time. I would have to check that elsewhere, and a mistake would show a stale language. So I keep the R.Lang.Text lookup and the master data lookup, and skip only the formatting. The remembered text is reused when the kind, level, value and language text all match, and those are all the inputs that SetBlessingMenu uses to build it. A language change brings a different template and so formats again, without any explicit invalidation.

Take ReaperTimeDecrease at level 3, filled twice in the same language. Today both passes call StringFormat with the value and 3, and produce two equal strings. With the new code the first pass formats and stores the result, and the second finds all four inputs equal and assigns the stored string. If the level then becomes 4, the comparison fails and the text is formatted from the entry for level 4.

Comparing the value may look redundant, since kind and level normally determine it. I include it because the value comes from DataBase.Master.Blessing on every pass, and if that data is ever replaced while the entry is alive, the text must follow. Comparing a double costs next to nothing. A NaN value never equals itself, so it would just be formatted each time, as it is now. I do assume that Common.StringFormat depends only on its arguments; that still has to be checked, because a number-format setting inside it would need to join the comparison.

Levels beyond the value table need care. With 11 values and a stored level of 12, SetMenu writes "12" to the level label first, and only then is _level clamped to 10 and the last value read. A second call without new data therefore writes "10". That is how the entry behaves today, and I keep the order exactly. The remembered level is the clamped one and the comparison also runs after the clamp, so setting 12 again still shows "12" in the label and reuses the effect text for 10.

In the same block db.Values is read up to three times: for the bound, for the clamp and for the value. I read it once into a local. If it is a plain field this saves very little, but it costs nothing and covers the case where the property does some work. The bound and the clamp keep the same comparison and the same arithmetic.

For the level label, _level.ToString() creates a small string on every refresh. Remembering only the last one per entry would help little when the view moves to a different player with other levels. A static table shared by all entries suits this better, because the same few small numbers recur across blessings. It has 32 slots, filled on first use, so level 12 is converted once and then reused, while level 40 or a negative level still goes through ToString directly. The explicit "0" for None stays as it is.

I still assign _infoText.text when the remembered string is reused. The widget then always holds the right text even if something else wrote to it in between, and the text component probably ignores an assignment of an equal string anyway. I also leave SetImage alone, because whether it can be skipped depends on base class behaviour that this change should not rely on. The remembered fields are written only after formatting has succeeded, so an exception from a bad template cannot leave inputs paired with the wrong text.

A test should fill an entry twice with the same data and expect the same name, level and effect text both times, then change the level and expect the effect text to follow. It should switch the language for a normal kind and for None and expect the new name in both cases. It should also cover level 0, level 12 with 11 values over two consecutive calls, and a level of 32 or more, so that the edge of the label table is exercised.

@@ -2,7 +2,8 @@
  * Shows one of another player's blessing kinds with its icon, name, level and effect text. SetData
  * stores the kind and level and picks the icon, then SetBlessingMenu fills the widgets.
  * SetBlessingMenu returns at once for the None kind, setting nothing. SetLangaugeText reruns the
- * name and menu when the language changes.
+ * name and menu when the language changes. The effect text is formatted again only when its kind,
+ * level, value or language text differs from the last one this item formatted.
  */
 using System;
 using SubId = T.SubId;
@@ -17,7 +18,17 @@
 {
     public class UserDetailBlessingItem : MainUI.MenuWindowItem
     {
+        // Level labels shared by all items, filled on first use.
+        private static readonly string[] BlessingLevelTexts = new string[32];
+
         private T.Master.BlessingKind _data;
+
+        // The last formatted effect text and the inputs it was built from.
+        private string _formattedInfo;
+        private string _formattedTemplate;
+        private T.Master.BlessingKind _formattedData;
+        private int _formattedLevel;
+        private double _formattedValue;
 
         public UserDetailBlessingItem()
         {
@@ -35,8 +46,16 @@
 
         public override void SetLangaugeText()
         {
-            SetNameText();
-            SetBlessingMenu();
+            // SetBlessingMenu sets the name itself through SetMenu, but returns at once for the
+            // None kind, so only None needs its name set here.
+            if (_data == T.Master.BlessingKind.None)
+            {
+                SetNameText();
+            }
+            else
+            {
+                SetBlessingMenu();
+            }
             _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
             _langSetting = true;
         }
@@ -49,6 +68,7 @@
         protected override void SetMenu()
         {
             SetImage();
+            // SetLangaugeText relies on this call for the name of every kind except None.
             SetNameText();
             SetLevelText();
         }
@@ -61,7 +81,18 @@
                 _levelText.text = "0";
                 return;
             }
-            _levelText.text = _level.ToString();
+            _levelText.text = GetBlessingLevelText(_level);
+        }
+
+        private static string GetBlessingLevelText(int level)
+        {
+            // Levels outside the table are rare enough to convert each time.
+            if (level < 0 || level >= BlessingLevelTexts.Length) return level.ToString();
+            if (BlessingLevelTexts[level] == null)
+            {
+                BlessingLevelTexts[level] = level.ToString();
+            }
+            return BlessingLevelTexts[level];
         }
         
         protected override void SetButtonImage()
@@ -81,16 +112,22 @@
             var value = 0.0;
             var infoText = R.Lang.Text(SubId.LangMaster.BlessingDetail,(int)_data);
             T.Db.Master.Blessing db = DataBase.Master.Blessing.Get(_data);
+            var values = db.Values;
             // Levels past the value table are clamped to its last entry: a level of 12 with 11
             // values becomes 10. The clamp also rewrites the stored _level used by later calls.
-            if (_level >= db.Values.Count)
+            if (_level >= values.Count)
             {
-                _level = db.Values.Count - 1;
+                _level = values.Count - 1;
             }
             // Level 0 keeps the value at 0.0 instead of reading entry 0.
             if (_level > 0)
             {
-                value = db.Values[_level];
+                value = values[_level];
+            }
+            if (IsInfoFormatted(infoText, value))
+            {
+                _infoText.text = _formattedInfo;
+                return;
             }
             var infoString = string.Empty;
             // Only ReaperTimeDecrease passes the level as a second format argument; every other
@@ -104,6 +141,21 @@
                 infoString = Common.StringFormat(infoText, value);
             }
             _infoText.text = infoString;
+            _formattedInfo = infoString;
+            _formattedTemplate = infoText;
+            _formattedData = _data;
+            _formattedLevel = _level;
+            _formattedValue = value;
+        }
+
+        private bool IsInfoFormatted(string infoText, double value)
+        {
+            // The language text is compared too, so a language change always formats again.
+            return _formattedInfo != null
+                && _formattedData == _data
+                && _formattedLevel == _level
+                && _formattedValue == value
+                && _formattedTemplate == infoText;
         }
     }
 }
